DictionaryEnumerator2 cannot enumerate anything today: the enumerator handed to its constructor is dropped, and Current always yields null. Walking a dictionary should deliver its actual elements, and the current key/value pair should also be readable as a typed Entry, as IDictionaryEnumerator offers, so callers need no cast.

The constructor checks baseEnumerator for null and then does nothing else with it. The comment there says that MoveNext and Reset forward to BaseEnumerator and rely on it never being null, yet the argument never reaches that property, so the first MoveNext runs into a null reference. Current has the same gap from the other side: it promises a non-null result through EnsuresNotNullResult and then returns null unconditionally. A typed accessor for the pair makes no sense until both of these hold, so I treat them as one piece of work.

Storing the argument right after the check makes the comment true, and Current can then simply return what the base enumerator stands on. I prefer forwarding to keeping a copy of the element here, because the position already belongs to the base enumerator and a copy could drift from it. For the typed access I add Entry, returning a DictionaryEntry, rather than separate Key and Value members: one member carries both halves, and the name matches IDictionaryEnumerator. I do not implement that interface, since the constructor accepts any IEnumerator and the class would then promise more than its input guarantees.

That loose input is the main edge case. The dictionaries in the program pass the result of IDictionary.GetEnumerator, whose elements are normally DictionaryEntry values, so the cast in Entry probably holds for all of them. For a base enumerator over something else, such as plain strings, Current still works and Entry throws InvalidCastException, which I document. Reading Current before the first MoveNext no longer quietly gives null; it does whatever the base enumerator does, which for many collections is an InvalidOperationException.

Take a dictionary holding "A" mapped to 1. Under the present lines MoveNext fails and Current is null. Under the new ones MoveNext returns true, Current is a boxed DictionaryEntry, Entry.Key is "A" and Entry.Value is 1. A test should pin that down, along with BaseEnumerator being the instance passed in, an entry whose value is null, and the cast failure over a list of strings.

@@ -29,6 +29,8 @@
             // Requires a non-null enumerator. MoveNext and Reset forward to BaseEnumerator and
             // rely on the invariant that it is never null.
             ContractUtils.RequiresNotNull(baseEnumerator, nameof(baseEnumerator));
+
+            BaseEnumerator = baseEnumerator;
         }
 
         /// <summary>
@@ -49,7 +51,21 @@
                 // Current promises a non-null result to the contract checker and to callers,
                 // because it is marked NotNull.
                 ContractUtils.EnsuresNotNullResult<object>();
-                return null!; // Just the default value to compile
+                return BaseEnumerator.Current!;
+            }
+        }
+
+        /// <summary>
+        /// Gets the current element as a dictionary entry, with both its key and its value.
+        /// </summary>
+        /// <value>The current dictionary entry.</value>
+        /// <exception cref="InvalidCastException">The base enumerator does not enumerate <see cref="DictionaryEntry"/> elements.</exception>
+        public DictionaryEntry Entry
+        {
+            get
+            {
+                // The base enumerator of a dictionary delivers its elements as boxed entries.
+                return (DictionaryEntry)Current;
             }
         }
 
